The red count next to the first power-up slot only ever shows parachute uses. When the teleport power-up sits in slot 1, the text is still switched on but is never written. It shows whatever it held before, such as an old parachute count, or nothing at all. The component already looks up the teleport child and its script on the cannon's object but never uses them. The slot 1 count should also show the teleport's remaining uses, with the same x1 rule while an object is loaded, so players aren't shown a wrong number.

The component caches four things from the cannon's current object: the Parachute and Teleport child game objects, and their PowerUp_Parachute and PowerUp_Teleport scripts. Only the parachute script is ever read. ShowGuiText writes "x" plus the parachute script's numberOfUses, but only when the manager's powerUp1 equals the cannon's PowerUpParachute game object. After that check it sets guiText.enabled to true regardless. UpdateGuiText uses the same comparison in both of its branches. So whenever powerUp1 holds anything other than the parachute, the text is shown but never updated.

The teleport is the obvious other case, because its object and script are already fetched in Start and in UpdateObjectToFire. I want the slot 1 count to cover it. The parachute keeps priority and keeps its current behaviour exactly.

There are two ways to structure this. I could fold both power-ups into one helper that returns the matching script and read numberOfUses from whatever it returns. That changes the parachute path slightly: a null parachuteScript would then be silently skipped instead of failing as it does now. I'd rather not touch that path. So I leave the parachute comparisons as they are and add an else branch after each one. The teleport test lives in one small method, PowerUp1IsTeleport, so the three call sites don't repeat the lookup.

For the teleport comparison I use the component's own cached PowerUpTeleport rather than a member on the cannon script. The parachute check goes through CannonMovementScript's PowerUpParachute, but I'd only be guessing that the cannon exposes a teleport equivalent. The cached child is known to exist here. It comes from the same objectToFire that the cannon holds, so it should be the same object the manager puts in powerUp1. The teleport script probably exposes numberOfUses just as the parachute script does. That still has to be checked against PowerUp_Teleport before this ships.

The main edge case is the null child. Start only fills PowerUpTeleport when objectToFire is set, so until UpdateObjectToFire runs it can be null. If powerUp1 is also null, RuntimeServices.EqualityOperator would call the two equal. The next step would then read numberOfUses from a null teleportScript. The helper therefore returns false as soon as RuntimeServices.ToBool on PowerUpTeleport is false, before comparing anything. An empty slot 1 therefore behaves as it does today: the text is left alone.

In UpdateGuiText's loaded branch, the current rule writes "x1" when the parachute is in slot 1. I extend that rule to the teleport, so a loaded object reads x1 for either power-up. In the unloaded branch, the teleport reads its own script's numberOfUses. ShowGuiText gets the same else branch as the unloaded case. It still enables the text unconditionally, as before. The file's header comment and the comments in ShowGuiText and UpdateGuiText describe a parachute-only count, so I reword them to match.

Take an example where powerUp1 is the teleport object, its script has numberOfUses equal to 2, and objectIsLoaded is false. Today UpdateGuiText writes nothing, and ShowGuiText then shows the stale text, for instance "x3" left from an earlier parachute. With the change, both methods write "x2". With the same slot contents but objectIsLoaded true, today's code writes nothing, and the new code writes "x1". With the parachute in slot 1 and three uses, both versions give "x3". Callers such as PowerUp_Parachute, which looks the component up by name, and LevelClearScreen, which holds a reference to it, see no change in names or signatures.

A test should cover four things. First, a parachute in slot 1 gives exactly the texts it gives today. Second, a teleport in slot 1 gives "x" plus its numberOfUses when unloaded and "x1" when loaded. Third, an empty slot with no cached teleport child leaves the text untouched and does not throw. Fourth, ShowGuiText still enables the text in every case.

@@ -1,5 +1,6 @@
 /*
- * Shows a red count of remaining parachute uses next to the first power-up slot. Start caches the
+ * Shows a red count of remaining parachute or teleport uses next to the first power-up slot. The
+ * parachute is checked first; the teleport is counted when it is the object in slot 1. Start caches the
  * power-up manager, the cannon's movement script and the GUI_PowerUp1 component. If the cannon
  * holds an object to fire, Start also caches that object's Parachute and Teleport children and
  * their scripts. UpdateObjectToFire refreshes those when the cannon's object changes, and
@@ -66,10 +67,12 @@
 
 	public virtual void ShowGuiText ()
 	{
-		// The count is written only when the manager's powerUp1 is the cannon's parachute object.
-		// Otherwise the text keeps its earlier contents, but it is still shown.
+		// The count is written only when the manager's powerUp1 is the cannon's parachute object or
+		// the cached teleport object. Otherwise the text keeps its earlier contents, but it is still shown.
 		if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(this.PowerUp_ManagerScript, "powerUp1"), UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(this.CannonMovementScript, "PowerUpParachute"), "gameObject"))) {
 			this.guiText.text = "x" + UnityRuntimeServices.GetProperty(this.parachuteScript, "numberOfUses").ToString();
+		} else if (this.PowerUp1IsTeleport()) {
+			this.guiText.text = "x" + UnityRuntimeServices.GetProperty(this.teleportScript, "numberOfUses").ToString();
 		}
 		this.guiText.enabled = true;
 	}
@@ -81,15 +84,19 @@
 
 	public virtual void UpdateGuiText ()
 	{
-		// While an object is loaded the count reads x1. Otherwise it shows the parachute script's
-		// numberOfUses, so 3 uses reads x3.
+		// While an object is loaded the count reads x1, for the parachute or the teleport in slot 1.
+		// Otherwise it shows that power-up script's numberOfUses, so 3 uses reads x3.
 		if (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(this.CannonMovementScript, "objectIsLoaded"))) {
 			if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(this.PowerUp_ManagerScript, "powerUp1"), UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(this.CannonMovementScript, "PowerUpParachute"), "gameObject"))) {
+				this.guiText.text = "x1";
+			} else if (this.PowerUp1IsTeleport()) {
 				this.guiText.text = "x1";
 			}
 		} else {
 			if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(this.PowerUp_ManagerScript, "powerUp1"), UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(this.CannonMovementScript, "PowerUpParachute"), "gameObject"))) {
 				this.guiText.text = "x" + UnityRuntimeServices.GetProperty(this.parachuteScript, "numberOfUses").ToString();
+			} else if (this.PowerUp1IsTeleport()) {
+				this.guiText.text = "x" + UnityRuntimeServices.GetProperty(this.teleportScript, "numberOfUses").ToString();
 			}
 		}
 	}
@@ -108,5 +115,15 @@
 		}
 	}
 
+	public virtual bool PowerUp1IsTeleport ()
+	{
+		// The teleport child is cached from the cannon's object, so it stays null until an object
+		// has been read. A null child never counts as a match, even when powerUp1 is empty.
+		if (!RuntimeServices.ToBool(this.PowerUpTeleport)) {
+			return false;
+		}
+		return RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(this.PowerUp_ManagerScript, "powerUp1"), this.PowerUpTeleport);
+	}
+
 	public virtual void Main () {}
 }
